The two result routines in ResourceRecoverBar repeat the same steps in several places. Both carry their own copy of the opening setup, the sine pulse is written out three times, the paired transparency updates recur around each pulse, and the success check is evaluated once for the sound and again for the border colour. A tweak to one copy can easily miss the others. Each of these rules should be stated once, so the animation is easier to read and adjust. Sounds, colours, timing, texts and the public members must stay exactly as they are.

The two animation routines in this class say the same things several times over. Nothing in the present lines gives a wrong result, so the need here is maintenance. The visual rules of the bar, such as how it pulses, what fades together and what counts as success, are spread across copies that only agree because somebody has kept them in step. I want each rule to have one home without altering what the player sees or hears.

The clearest duplicate is the opening. AnimRoutineNormal and AnimRoutineExtra both replace a negative animTime with 0.1, both switch normalGroup and extraGroup to opposite states, and both hide the border. The only real difference is which group ends up visible. That is a single boolean, so one private method, PrepareAnimation, can take showExtra and do all of it. The normal routine passes false and the extra routine passes true.

The guard on animTime writes to the field itself, and I keep that on purpose. With animTime at -2, either routine today leaves 0.1 behind in the field, and later runs use 0.1. Under the new lines PrepareAnimation does the same write from either routine. Zero is not touched before or after, because the comparison is strictly less than zero. It would be tempting to drop the guard from the extra routine, which waits on nothing derived from animTime in the lines I am touching, but that would change which value survives a run.

The second duplicate is the pulse. Three loops take the sine of some time multiplied by a speed, then remap it from -1..1 to a range that always ends at 1. Only three things vary: the time source, the speed and the lower bound. The opening blink uses timer, 10 and 0; the pause at the target uses blinkTimer, 10 and 0.5; the border flash uses Time.time, 20 and 0.5. PulseAlpha takes exactly those three values, and the constant parts move inside it.

Remap is defined elsewhere, and it is probably a plain linear mapping. On that assumption, a timer of 0.1 gives a sine of 1, about 0.841. In the opening blink, the present lines turn that into an alpha of about 0.921. PulseAlpha(timer, 10f, 0f) evaluates the same expression and gives about 0.921 too. At the same moment in the pause, the lower bound of 0.5 gives about 0.960 under both forms. The arguments reach Remap in the same order, so even if the mapping is not linear the results still match.

The border flash needs a little care. It reads Time.time, while the loop around it counts with timer, and the comment there says so: the phase of the flash depends on absolute time. Folding all three loops together could easily have swapped that for the loop timer and made every flash start at the same phase. By leaving the time as an argument, I keep that choice at the call site, where the comment still describes it correctly.

The third duplicate is the pairs of alpha assignments. The label requiredResources and the marker image are faded together in the opening blink, again in the pause, and once more when the pause ends at full alpha. The border and scoreText form another pair, faded in the flash and then restored to 1. I give each pair its own small method, SetRequirementAlpha and SetResultAlpha. One generic method taking two graphics would be shorter, but the names tell the reader which part of the bar is being animated.

SetRequirementAlpha takes the marker image as a parameter instead of reading a field. The normal routine already works with requiredPointImage as a local, so passing it along keeps its lookup and lifetime as they are. Promoting it to a field would raise the question of when it is filled, which is more than a tidy-up should take on. SetResultAlpha needs no such parameter, since border and scoreText are already members. The assignments keep their present order within each pair.

The last duplicate is the verdict. The comparison of collectedNormalized with collectTargetNormalized is written once to pick the sound and again to pick the border colour. I hold it in a local, targetReached, and use it for both. There is no yield between the two present comparisons, so nothing else on the main thread gets a turn to change the fractions in between. The sound call then needs only one line, with the clip chosen by the condition.

Two inputs make the verdict concrete. With fractions of 0.75 collected and 0.5 target, the present lines play successSound and paint the border white; targetReached is true, so the new lines do the same. With 0.25 against 0.5, both forms play failSound and use Color.red. Equality is the case worth watching: 0.5 against 0.5 counts as reached today because the comparison is greater than or equal, and I carry that operator over unchanged.

The code also suggests a bigger step, which is to move each whole blink loop into its own coroutine and yield on it. I decide against it. StopAnimation works from the single animRoutine handle, probably to stop that one coroutine, and a nested routine would have to be stopped along with it. The frame on which the outer routine resumes after a nested one would also need checking. Plain methods that compute or assign a value run inside the same step, so the loops, their yields and their durations stay where they are.

For the same reason I leave the loops themselves alone. They look alike, but the pause has its own blinkTimer and blinkDuration inside the fill, while the flash runs on timer against borderBlinkDuration. Merging them would need callbacks for what to fade and which clock to read, and that would be harder to follow than the three short loops. What was costly to keep aligned was the formula and the paired assignments, and those are what move.

Callers are not affected. ResourceRecoverGroup holds the bar in a public field, and SidebarPanels creates it through Wire.Make and assigns it there. Everything I add is private, and no existing member changes its name, type or signature, so both keep compiling and get the same component. The comments beside the pulses and the verdict still hold, and the one about the negative animTime moves with the guard it explains.

A test should pin down the behaviour that has to survive. It can start each routine with a negative animTime and check that the field reads 0.1, that exactly one group is active and that the border starts hidden. It can also run the normal routine below, at and above the target and check the border colour at the end, along with alpha 1 on both border and scoreText. The pulse is better checked by comparing the formula for a few times and both lower bounds, since the flash depends on absolute time.

@@ -99,6 +99,49 @@
 		requiredPoint.anchoredPosition = Vector2.zero;
 	}
 
+	/// <summary>
+	/// Common start of both routines: repairs a negative animTime, shows one of the two groups and
+	/// hides the border.
+	/// </summary>
+	private void PrepareAnimation(bool showExtra)
+	{
+		// A negative animTime is replaced in the field itself, so later runs keep 0.1.
+		if (animTime < 0f)
+		{
+			animTime = 0.1f;
+		}
+		normalGroup.gameObject.SetActive(value: !showExtra);
+		extraGroup.gameObject.SetActive(value: showExtra);
+		border.gameObject.SetActive(value: false);
+	}
+
+	/// <summary>
+	/// Alpha of a blinking element at the given time: a sine wave remapped to the range from
+	/// minAlpha to 1.
+	/// </summary>
+	private static float PulseAlpha(float time, float speed, float minAlpha)
+	{
+		return Mathf.Sin(time * speed).Remap(-1f, 1f, minAlpha, 1f);
+	}
+
+	/// <summary>
+	/// Fades the required label and the marker together.
+	/// </summary>
+	private void SetRequirementAlpha(Image requiredPointImage, float alpha)
+	{
+		requiredResources.color = requiredResources.color.aSet(alpha);
+		requiredPointImage.color = requiredPointImage.color.aSet(alpha);
+	}
+
+	/// <summary>
+	/// Fades the border and the running count together.
+	/// </summary>
+	private void SetResultAlpha(float alpha)
+	{
+		border.color = border.color.aSet(alpha);
+		scoreText.color = scoreText.color.aSet(alpha);
+	}
+
 	private void StopAnimation()
 	{
 		if (animRoutine != null)
@@ -125,14 +168,7 @@
 
 	private IEnumerator AnimRoutineNormal()
 	{
-		// A negative animTime is replaced in the field itself, so later runs keep 0.1.
-		if (animTime < 0f)
-		{
-			animTime = 0.1f;
-		}
-		normalGroup.gameObject.SetActive(value: true);
-		extraGroup.gameObject.SetActive(value: false);
-		border.gameObject.SetActive(value: false);
+		PrepareAnimation(showExtra: false);
 		scoreBar.fillAmount = 0f;
 		float timer = 0f;
 		// Fill time scales with the collected fraction, so the bar grows at the same rate whatever
@@ -153,9 +189,7 @@
 			{
 				// Sine of the timer remapped to 0..1 alpha flashes the label and marker for one
 				// second.
-				float num = Mathf.Sin(timer * 10f).Remap(-1f, 1f, 0f, 1f);
-				requiredResources.color = requiredResources.color.aSet(num);
-				requiredPointImage.color = requiredPointImage.color.aSet(num);
+				SetRequirementAlpha(requiredPointImage, PulseAlpha(timer, 10f, 0f));
 				timer += Time.deltaTime;
 				yield return null;
 			}
@@ -186,14 +220,11 @@
 				float blinkDuration = 0.5f;
 				while (blinkTimer < blinkDuration)
 				{
-					float num3 = Mathf.Sin(blinkTimer * 10f).Remap(-1f, 1f, 0.5f, 1f);
-					requiredResources.color = requiredResources.color.aSet(num3);
-					requiredPointImage.color = requiredPointImage.color.aSet(num3);
+					SetRequirementAlpha(requiredPointImage, PulseAlpha(blinkTimer, 10f, 0.5f));
 					blinkTimer += Time.deltaTime;
 					yield return null;
 				}
-				requiredResources.color = requiredResources.color.aSet(1f);
-				requiredPointImage.color = requiredPointImage.color.aSet(1f);
+				SetRequirementAlpha(requiredPointImage, 1f);
 				hasPaused = true;
 			}
 			yield return null;
@@ -203,44 +234,29 @@
 		requiredPoint.position = originalRequiredPointPosition;
 		// The sound, and below the border color, both come from comparing the collected fraction
 		// with the target fraction.
-		if (collectedNormalized >= collectTargetNormalized)
-		{
-			SyrotiaAudio.PlayOneShot2D(AudioMixerGroupType.Effects, successSound);
-		}
-		else
-		{
-			SyrotiaAudio.PlayOneShot2D(AudioMixerGroupType.Effects, failSound);
-		}
+		bool targetReached = collectedNormalized >= collectTargetNormalized;
+		SyrotiaAudio.PlayOneShot2D(AudioMixerGroupType.Effects, targetReached ? successSound : failSound);
 		scoreBar.fillAmount = collectedNormalized;
 		border.gameObject.SetActive(value: true);
-		border.color = ((collectedNormalized >= collectTargetNormalized) ? Color.white : Color.red);
+		border.color = (targetReached ? Color.white : Color.red);
 		timer = 0f;
 		float borderBlinkDuration = 0.5f;
 		while (timer < borderBlinkDuration)
 		{
 			// Uses Time.time rather than the loop timer, so the flash phase depends on absolute
 			// time.
-			float num4 = Mathf.Sin(Time.time * 20f).Remap(-1f, 1f, 0.5f, 1f);
-			border.color = border.color.aSet(num4);
-			scoreText.color = scoreText.color.aSet(num4);
+			SetResultAlpha(PulseAlpha(Time.time, 20f, 0.5f));
 			timer += Time.deltaTime;
 			yield return null;
 		}
-		border.color = border.color.aSet(1f);
-		scoreText.color = scoreText.color.aSet(1f);
+		SetResultAlpha(1f);
 		// Clearing the handle makes IsAnimating return false.
 		animRoutine = null;
 	}
 
 	private IEnumerator AnimRoutineExtra()
 	{
-		if (animTime < 0f)
-		{
-			animTime = 0.1f;
-		}
-		normalGroup.gameObject.SetActive(value: false);
-		extraGroup.gameObject.SetActive(value: true);
-		border.gameObject.SetActive(value: false);
+		PrepareAnimation(showExtra: true);
 		// The bar and required label are switched off here.
 		scoreBar.gameObject.SetActive(value: false);
 		requiredResources.gameObject.SetActive(value: false);
